The cerulean creature removes every creature of another type it touches, with no end. The only way it goes away is by being tapped twice, so one left alone on the field can clear the whole board. I want an option that caps how many creatures one cerulean may remove. Once it reaches the cap, it should die itself and remove nothing more. The default must stay unlimited, so existing scenes and tests behave exactly as they do now. Scene code creates these creatures at runtime, so it must be able to set the cap in code.

Today OnCollisionEnter2D checks whether the other object is tagged "Character". If that creature's Status.type is not CharacterType.Cerulean, it calls character.Dead() and returns. Nothing is counted and nothing limits it. The creature's own life ends only through OnPointerDown. There the level is forced to 1 and hp falls by 60 per tap, so the second tap kills it. In play, one cerulean that drifts into a crowd removes everything it bumps into, for as long as nobody taps it.

The wanted option is a cap on removals. I add a public int field, removalLimit, defaulting to 0, where 0 means "no limit". I make it a public lowercase field rather than a serialized private one, because that matches the public lowercase fields on Status, such as level and hp. It also matters because of how these creatures are made. Scene code attaches the component with prefab.AddComponent<CharacterCerulean>(), so no inspector value is ever applied, and the caller has to be able to set the field directly. With the default of 0, that AddComponent path and the test that only checks the type both see exactly today's behaviour.

Two private fields hold the count of removals so far and a spent flag. After character.Dead() in the collision handler, a small helper, CountRemoval, returns at once when the limit is 0 or less. Otherwise it increments the count. When the count reaches the limit, it sets spent, forces Status.level to 1 and calls Dead() on itself. Forcing level to 1 is the same trick OnPointerDown uses: the comment there says death halves the level to 0, which removes the creature rather than splitting it. Without that, a cerulean above level 1 would probably split instead of disappearing when its limit runs out. I considered reusing OnPointerDown, or lowering hp to push it toward death, but that would also change the tint and depend on whatever the base tap does with hp. A direct Dead() with level 1 says exactly what is meant.

The spent flag covers a real edge case. Dead() most likely destroys or disables the object, but Unity can still deliver further OnCollisionEnter2D calls in the same physics step, for example when several creatures touch the cerulean at once. Without the flag, a cerulean with a limit of 2 could remove a third creature and call Dead() on itself a second time. So the collision branch returns early when spent is set and before anything is removed. Two ceruleans meeting still pass through each other unharmed, because that branch never runs for them and the count is not touched. Negative limits behave like 0, which is the least surprising reading.

Examples with values. Under the present lines, a cerulean that touches three red creatures in a row removes all three and stays alive at full hp. Under the new lines with removalLimit = 2, the first touch removes the creature and the count becomes 1. The second touch removes the creature, the count becomes 2, which meets the limit, so spent is set and the cerulean dies at level 1. A third creature touching it in the same step is left alone. With removalLimit = 0, all three are removed and the cerulean survives, exactly as now.

The file's header comment says the type "removes every creature of another type it touches". That becomes untrue once a limit is set, so I amend it to mention the optional cap. The doc comment on OnCollisionEnter2D, which says base is not called, stays correct. The tap path and its tint are untouched.

A test should pin down three things. With the default, repeated collisions never kill the cerulean. With removalLimit = 1, the first collision with a non-cerulean removes both creatures. After the limit is reached, a further collision does not call Dead() on the other creature. A collision between two ceruleans should also be checked: it must leave the count unchanged, so a later real removal still counts as the first.

@@ -1,5 +1,6 @@
 /*
  * A creature type that removes every creature of another type it touches and dies after two taps.
+ * An optional removal limit makes it die itself once it has removed that many creatures.
  * Its state table holds only empty states.
  */
 using UnityEngine;
@@ -7,6 +8,15 @@
 
 public class CharacterCerulean : Character
 {
+    /// <summary>
+    /// How many other creatures this one may remove before it dies itself.
+    /// 0 or less keeps the unlimited behaviour.
+    /// </summary>
+    public int removalLimit = 0;
+
+    private int removedCount = 0;
+    private bool spent = false;
+
     protected override void SetupState()
     {
         StateContext.AddState(CharacterStateEnum.Idle, new CharacterStateEmpty(StateContext));
@@ -37,9 +47,34 @@
             // unharmed.
             if (character.Status.type != CharacterType.Cerulean)
             {
+                // Once the limit is used up, further touches in the same step remove nothing.
+                if (spent)
+                {
+                    return;
+                }
                 character.Dead();
+                CountRemoval();
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts one removed creature. When the removal limit is reached, the level is forced to 1
+    /// so that death halves it to 0 and removes this creature rather than splitting it.
+    /// </summary>
+    private void CountRemoval()
+    {
+        if (removalLimit <= 0)
+        {
+            return;
+        }
+        removedCount++;
+        if (removedCount >= removalLimit)
+        {
+            spent = true;
+            Status.level = 1;
+            Dead();
         }
     }
 
